Converting a dark, strongly coloured pixel can throw an IndexOutOfRangeException when the reference black and white values describe a narrow range. Any out-of-range channel sum should come out as 0 or 255, as the class summary promises, and in-range results should stay the same.

ConvertYCbCr adds a luma term and a chroma term for each channel, then reads clampTable at 256 plus that sum. The summary gives the table 1024 entries, so the lookup only works for sums from -256 to 767. The summary nevertheless says without limit that sums below 0 read 0 and sums above 255 read 255. Clamping cr to the code range does not help, because the values stored in the tables depend on the reference black and white values. A narrower reference range stretches those values beyond what the offset leaves room for.

Take references of 16 to 235 for luma and 128 to 240 for chroma, with the usual luma coefficients. By my arithmetic, which should be checked against the table builder, luma code 0 then holds about -18 and cbToBlue at code 0 about -257. The blue sum is -275, so the present expression reads index -19 and throws. With the index limited to the table, it reads entry 0 and blue is 0. An ordinary pixel with a luma term of 40 and a blue term of 30 reads entry 326 both before and after, so it still gives 70.

I considered making the table larger with a bigger offset, but the references are caller-supplied floats, so any fixed margin only moves the failure to a narrower range. Clamping each table entry as it is built would change the individual terms, and so alter sums that end up in range after luma and chroma partly cancel. Limiting the final index touches only lookups that would otherwise fail. It can reuse Clamp, and because all three channels need the same treatment, one small helper keeps them consistent. I keep the table itself, so every sum that already fits reads the same entry as today.

A test should build the tables with the narrow references above, convert y 0 with cb 0 and cr 128, and expect blue to be 0 with no exception. It should also use references narrow enough to push a sum past 767 and expect 255, and check a few full-range pixels against their present values. Extremely narrow references could still strain the integer arithmetic that fills the tables; that is a separate matter, and this change does not address it.

@@ -2,8 +2,9 @@
 /// Converts YCbCr samples to RGB with lookup tables built from the luma coefficients and the
 /// reference black and white values. BuildTables must run before ConvertYCbCr. It fills one
 /// fixed-point entry per chroma or luma code, using 16 fractional bits, and a 1024-entry clamp
-/// table. ConvertYCbCr adds the luma and chroma terms and indexes the clamp table at offset 256, so
-/// sums below 0 read 0 and sums above 255 read 255.
+/// table. ConvertYCbCr adds the luma and chroma terms and indexes the clamp table at offset 256,
+/// with the index held inside the table, so every sum below 0 reads 0 and every sum above 255 reads
+/// 255.
 /// </summary>
 internal class YCbCrConverter
 {
@@ -102,9 +103,9 @@
         cr = Clamp(cr, 0, 255);
         // With y 100 and cr 128, crToRed[128] comes from code 0 and is 0, so red reads
         // clampTable[356], which is 100.
-        red = clampTable[256 + lumaTable[y] + crToRed[cr]];
-        green = clampTable[256 + lumaTable[y] + (cbToGreen[cb] + crToGreen[cr] >> 16)];
-        blue = clampTable[256 + lumaTable[y] + cbToBlue[cb]];
+        red = ReadClamped(lumaTable[y] + crToRed[cr]);
+        green = ReadClamped(lumaTable[y] + (cbToGreen[cb] + crToGreen[cr] >> 16));
+        blue = ReadClamped(lumaTable[y] + cbToBlue[cb]);
     }
 
     private static int ToFixed(float value)
@@ -133,6 +134,14 @@
         return (int)(scaled / divisor);
     }
 
+    private int ReadClamped(int sum)
+    {
+        // Narrow reference ranges stretch the table values, so a sum can fall below -256 or above
+        // 767. The first entry is 0 and the last is 255, so holding the index at the table ends
+        // still saturates correctly.
+        return clampTable[Clamp(256 + sum, 0, clampTable.Length - 1)];
+    }
+
     private static int Clamp(int value, int min, int max)
     {
         if (value < min)
